Resetting the start sign does not bring its score back to the configured default. The score is taken from defaultScore and the label is drawn only once, at startup. If the score or defaultScore changes afterwards, a reset sign still awards and shows the old value. After a reset, the sign should pay and display exactly what its defaultScore says, just as on first start.

Start does two jobs. It puts the sign into its default look: the bottom is enabled, the sign is active and the child CollisionEvents get their parent. It also copies defaultScore into this.score and formats the TextMesh label with a sign prefix and a colour. ResetEvent claims to restore the default state as well. It sets eState back to NotStarted, resets taskCube, re-enables the bottom and re-activates the sign, but it never touches this.score or the label. The score a reset sign pays in TaskSucess is therefore whatever this.score last held, not defaultScore.

Two examples show the gap. Take defaultScore 100. If this.score is later set to 0, for example by other code adjusting the sign, a reset under the present lines leaves it at 0. TaskSucess then skips the addition because the score is not positive, while the label still reads a green "+100". Or say defaultScore is changed to 50 after Start has run. A reset keeps paying 100 and shows "+100". With the change, both resets set this.score back from defaultScore and redraw the label. The first case pays 100 again under "+100", and the second pays 50 and shows a green "+50".

The simplest fix that keeps both entry points in agreement is to move the score assignment and the label formatting out of Start into one private routine, and call it from Start and from ResetEvent. I could copy the assignment line into ResetEvent alone, but the label would then drift from the real score. Duplicating the whole TextMesh block would leave two copies that could diverge. Keeping the body as it is means the formatting rules stay identical: a plus sign only for positive scores, green for zero and above, red below, and the same fontSize, characterSize and tabSize.

The parent wiring of the CollisionEvents stays in Start only, since it needs to happen once and a reset does not change the children. The order inside Start stays the same: visuals, then parents, then score and label. In ResetEvent I call the routine right after eState returns to NotStarted, so the sign is fully consistent before taskCube and the visuals are reset. The routine is private and has a new name, so nothing that calls RoboLeave, ResetEvent, TaskSucess, TaskFiled or TaskStartRun sees a different signature. The only behaviour a caller notices is that a reset now restores the score and label.

A test should give a sign defaultScore 100 and let it start. It should then change this.score, call ResetEvent and RoboLeave, and check that the car's score rises by exactly 100 and the label reads "+100". A second case should set defaultScore to -5 before the reset. The label should then read a red "-5", and TaskSucess should leave the car's score unchanged.

@@ -21,7 +21,6 @@
     {
         //初始化 默认状态
 
-        int score = defaultScore;
         if (bottomRender)
         {
             bottomRender.enabled = true;
@@ -35,6 +34,15 @@
             c.SetParent(this);
         }
 
+        ApplyDefaultScore();
+    }
+
+    /// <summary>
+    /// 从 defaultScore 恢复分值，并刷新分值标签
+    /// </summary>
+    private void ApplyDefaultScore()
+    {
+        int score = defaultScore;
         this.score = score;
 
 
@@ -74,6 +82,9 @@
     {
         //初始化 默认状态
         this.eState = SignBase.EvenState.NotStarted;
+
+        // Restores the score from defaultScore and redraws the label, as Start does.
+        ApplyDefaultScore();
 
         // Resets the bottom collider through ResetBottom along with the sign's own state.
         if (taskCube)
